When the settings schema or the stored settings do not line up, Load gives almost nothing to go on. A missing or empty schema resource fails later with a bare null reference. Malformed stored settings throw with no hint of which schema was being loaded. Saved categories, keys and group sub-keys that the schema does not know are dropped without a word. Values whose JSON shape does not fit a "group" or "list" setting are kept without comment.

Load should report each of these cases with the names involved. A missing or unreadable schema should fail with a clear message.

Load does three things in order. It reads the embedded schema into Categories, fills missing values from defaults, and then overlays whatever is in Settings. It works quietly, and most of its failure paths are quiet too. If GetManifestResourceStream returns null, the block that sets Categories is skipped and the code goes straight to `foreach (var category in Categories)`. On a fresh instance that loop throws a NullReferenceException. The exception says nothing about the resource name that was tried, and with SchemaName being virtual and open to override by any subclass, a mistyped name or a missing embedded-resource entry is easy to hit. The same happens when the schema text deserializes to null.

I want that case to fail at the point of cause. I compute the resource name once and use it for the lookup. When the stream is null I trace an error that includes the resource names the assembly does carry, and then throw an InvalidOperationException naming both SchemaName and the resource. When deserialization yields null I trace and throw the same way. Listing the available names is the quickest way to see a namespace or spelling mismatch. The exception type changes from NullReferenceException to InvalidOperationException, and that is the one difference a caller can notice. Project calls settings.Load() directly and nothing there can sensibly catch a null reference, so the clearer exception is an improvement. Save already uses InvalidOperationException for its "not loaded" case, so the choice matches the class.

For everything that is not fatal I use System.Diagnostics.Trace, which is the standard library, so the only new import is System.Diagnostics. The class has no logger injected and no logging abstraction of its own. I do not want to invent one or widen the constructor, which would break `new ProjectSettings()` and `new ProjectSettings { Settings = ... }`. Trace with no listeners configured costs almost nothing and goes to the debug output, and a host can attach listeners later without touching this code.

The second gap is malformed stored JSON. JsonConvert.DeserializeObject throws a JsonReaderException or JsonSerializationException, both JsonException subclasses, and the message refers only to a path and a position. I wrap that one call in a try/catch on JsonException, trace an error naming SchemaName, and rethrow with a bare `throw;`. The exception type and stack stay what callers get today; only the trace is added. Swallowing the error and falling back to defaults would be tempting, but it would silently discard a user's settings on the next Save, so that is not an option.

The third gap is the overlay. The comment already says that categories and keys missing from the schema are skipped, "so stale entries in Settings are dropped on the next Save". That is data loss by design, and worth one warning per entry. The nested ifs have no else branches, and their closing braces are indistinguishable from the rest. So rather than restructure them, I put a negated check in front of each existing if. One check warns when a category is unknown. The other warns when a key inside a known category is unknown. The group sub-key check gets the same treatment, with a warning naming the full `category.key.subkey` path.

The fourth gap sits in the final else of the overlay. A setting declared as "group" whose stored value is not a JObject, or a "list" whose value is not a JArray, falls through and is stored raw. The comment admits this. I keep the behaviour and only warn when the Type is "group" or "list". The warning includes the CLR type name of what was stored, or "null" for a JSON null. Plain scalars take this branch legitimately, so they must not warn.

Two examples make the difference concrete. Take Settings of `{"Old":{"X":true}}`, assuming the schema has no category named Old. Today Load finishes without any signal, and the entry disappears on the next Save. With the new code the outcome is the same, but one warning says that category 'Old' is not in schema 'ProjectSettingsSchema'. Now take Settings of `{not json`. Today Load throws a JsonReaderException. With the new code it throws the very same exception, preceded by an error trace that names the schema, which matters when AppSettings and ProjectSettings use different schemas.

Edge cases follow from this. Categories keeps its nullable declaration because Save still checks it before Load has run. After the new guard, the defaults loop no longer dereferences a possibly null Categories, which also silences the nullable warning there. The unknown-category check repeats the `Categories == null` half of the existing condition. That half can no longer be true after the guard, but I mirror the condition exactly so the warning and the skip always agree. A JSON null for a whole category would still throw in the inner foreach as it does today; I leave that alone because it is outside what this task asks for.

Nothing else in the file needs to change. Save is untouched, and so are the stored format, the defaults and the list handling. Every existing assertion about Categories, `Settings == "{}"` and round-tripping still holds, because the only new behaviour on valid input is trace output.

A test should pin down that a ProjectSettings subclass whose SchemaName points at a missing resource makes Load throw InvalidOperationException, with the resource name in the message. It should also show that malformed Settings still surfaces as a JsonException. A test with a custom TraceListener can check that an unknown category and an unknown group sub-key each produce one warning containing their names, and that a normal round trip produces no warnings.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,12 +37,25 @@
 
         public void Load()
         {
-            using Stream? fileStream = Assembly.GetExecutingAssembly().GetManifestResourceStream($"CalvaVo.Resources.Config.{SchemaName}.json");
-            if (fileStream != null)
-            {
-                using StreamReader reader = new(fileStream);
+            var assembly = Assembly.GetExecutingAssembly();
+            var resourceName = $"CalvaVo.Resources.Config.{SchemaName}.json";
+            using Stream? fileStream = assembly.GetManifestResourceStream(resourceName);
+            if (fileStream == null)
+            {
+                Trace.TraceError($"ProjectSettings: schema resource '{resourceName}' was not found. Available resources: {string.Join(", ", assembly.GetManifestResourceNames())}");
+                throw new InvalidOperationException($"Settings schema '{SchemaName}' could not be found as resource '{resourceName}'.");
+            }
+
+            using (StreamReader reader = new(fileStream))
+            {
                 var schemaText = reader.ReadToEnd();
                 Categories = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, Setting>>>(schemaText);
+            }
+
+            if (Categories == null)
+            {
+                Trace.TraceError($"ProjectSettings: schema resource '{resourceName}' is empty or deserialized to null.");
+                throw new InvalidOperationException($"Settings schema '{SchemaName}' in resource '{resourceName}' contains no categories.");
             }
 
             // Defaults come first: a Value that is already set is kept, and a null one takes
@@ -67,16 +81,33 @@
             // schema are skipped, so stale entries in Settings are dropped on the next Save.
             if (!string.IsNullOrEmpty(Settings))
             {
-                var settingsDict = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, object?>>>(Settings);
+                Dictionary<string, Dictionary<string, object?>>? settingsDict;
+                try
+                {
+                    settingsDict = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, object?>>>(Settings);
+                }
+                catch (JsonException ex)
+                {
+                    Trace.TraceError($"ProjectSettings: stored settings for schema '{SchemaName}' are not valid and cannot be applied: {ex.Message}");
+                    throw;
+                }
 
                 if (settingsDict != null)
                 {
                     foreach (var category in settingsDict)
                     {
+                        if (Categories == null || !Categories.ContainsKey(category.Key))
+                        {
+                            Trace.TraceWarning($"ProjectSettings: stored category '{category.Key}' is not in schema '{SchemaName}'; it is ignored and dropped on the next Save.");
+                        }
                         if (Categories != null && Categories.ContainsKey(category.Key))
                         {
                             foreach (var kv in category.Value)
                             {
+                                if (!Categories[category.Key].ContainsKey(kv.Key))
+                                {
+                                    Trace.TraceWarning($"ProjectSettings: stored setting '{category.Key}.{kv.Key}' is not in schema '{SchemaName}'; it is ignored and dropped on the next Save.");
+                                }
                                 if (Categories[category.Key].ContainsKey(kv.Key))
                                 {
                                     var setting = Categories[category.Key][kv.Key];
@@ -87,6 +118,10 @@
                                     {
                                         foreach (var groupKv in groupObj)
                                         {
+                                            if (!setting.Properties.ContainsKey(groupKv.Key))
+                                            {
+                                                Trace.TraceWarning($"ProjectSettings: stored sub-setting '{category.Key}.{kv.Key}.{groupKv.Key}' is not in schema '{SchemaName}'; it is ignored and dropped on the next Save.");
+                                            }
                                             if (setting.Properties.ContainsKey(groupKv.Key))
                                             {
                                                 if (setting.Properties[groupKv.Key].Type == "list")
@@ -113,6 +148,10 @@
                                     {
                                         // Scalars, and any value whose JSON shape does not match
                                         // its Type, are stored as Json.NET deserialized them.
+                                        if (setting.Type == "group" || setting.Type == "list")
+                                        {
+                                            Trace.TraceWarning($"ProjectSettings: setting '{category.Key}.{kv.Key}' has type '{setting.Type}' but the stored value is {kv.Value?.GetType().Name ?? "null"}; it is kept as stored.");
+                                        }
                                         setting.Value = kv.Value; // Already an object
                                     }
                                 }
